The call-removal test reads the stored journal three times by building a fresh repository and keeping each count in its own variable, and checks all three counts only at the very end. Reading what the next run would load should be written once, and each count should be checked at the step it belongs to.

The test that removes calls inside and outside a batch repeats `new DataRepository().Calls.Count` three times, and stores the results in `storedAfterSingleRemoval`, `storedInsideBatch` and `storedAfterBatch`. The matching `Assert.Equal` calls come later, in a block of their own. So the expected value of each step stands far from the step, and the reader has to connect it through a variable name. The comments next to the removals already say what storage should hold at each point ("drops from 2 to 1", "still holds 1 call until EndCallUpdate writes, after which it holds 0"). The asserts should sit right there with them.

I want one small private helper, `StoredCallCount`, that builds a new repository and returns how many calls it loaded. Its summary says it shows what the next run would see. Each count then becomes an assert on the line after the step it checks. I choose a helper that returns the count over one that returns a whole repository, because this test only ever asks for the count. The other tests that build a next-run repository read contacts or a single call, so `new DataRepository()` stays readable there and I leave it alone. I put the helper before the Job region so the test regions stay as they are.

The checks stay exactly the same: 1 after the single removal, 1 inside the batch, 0 after `EndCallUpdate`. The CallRemoved order assert still comes last and is unchanged. The one thing that behaves differently is a failure: if the single removal did not reach storage, the test now stops at that step with expected 1 against the actual stored count (for example 2). Before, it ran on through the batch and only then reported the first mismatch. A failure inside the batch can leave that repository's batch open, but every test starts from `TestData.EmptyRepository`, so nothing carries over. The comments around the removals stay true as written.

@@ -24,6 +24,15 @@
     /// </summary>
     public class DataRepositoryStorageTests
     {
+        /// <summary>
+        /// Counts the calls a freshly constructed repository loads from the Calls store, which is
+        /// what the next run of the program would see at this moment.
+        /// </summary>
+        private static int StoredCallCount()
+        {
+            return new DataRepository().Calls.Count;
+        }
+
         #region Job
 
         [Fact]
@@ -101,19 +110,15 @@
             // Outside a batch RemoveCall writes at once, so the stored count drops from 2 to 1
             // without any explicit save.
             Assert.True(repository.RemoveCall(first));
-            int storedAfterSingleRemoval = new DataRepository().Calls.Count;
+            Assert.Equal(1, StoredCallCount());
             // Between BeginCallUpdate and EndCallUpdate a removal changes memory and raises its
             // event, but storage still holds 1 call until EndCallUpdate writes, after which it
             // holds 0.
             repository.BeginCallUpdate();
             Assert.True(repository.RemoveCall(second));
-            int storedInsideBatch = new DataRepository().Calls.Count;
+            Assert.Equal(1, StoredCallCount());
             repository.EndCallUpdate();
-            int storedAfterBatch = new DataRepository().Calls.Count;
-
-            Assert.Equal(1, storedAfterSingleRemoval);
-            Assert.Equal(1, storedInsideBatch);
-            Assert.Equal(0, storedAfterBatch);
+            Assert.Equal(0, StoredCallCount());
             // CallRemoved fires once per removal and in removal order, both inside and outside the
             // batch.
             Assert.Equal(new[] { first, second }, removed);
